The stocktaking tests know only one place and one warehouse location, so they cannot tell whether a count is booked where the user is standing. If a screen ignored the location just scanned, or stayed with the first one, every check would still pass. Please cover moving around during a count. Items and warehouse stock should be checked against the place or location scanned most recently, including the same index stored on two shelves, a repeat scan in another room, and a surplus index. Existing checks must stay at least as strict.

The fixture seeds exactly one place for the fixed-asset checking, number 510 with barcode P510, and exactly one warehouse location, number 521 with barcode L521. The only stock row for index 50201 lies in that location, with 10 pieces expected. With a single candidate of each kind, a test can show that some place was recorded, but not that the right one was chosen among several.

The warehouse test shows the gap most clearly. Its name promises that the index is counted in its location, yet it fetches the stock row by checking number and index alone. It scans L521, scans M6, presses btnAdd once and expects Quantity_inw to be 2. If the screen dropped the location scan and took whatever row it found for M6, that row would still be the one in 521, the quantity would still be 2, and the test would pass.

The surplus half has the same blind spot. After QQ-1 is saved, the test checks that the new stock row belongs to magazine 520. It never looks at Magazine_location_id, so a surplus saved against no location, or against a wrong one in the same magazine, would go unnoticed. For someone walking between shelves, that is the detail that makes the count useful.

I want the fixture itself to hold a second place and a second location, not just the new cases. Then the existing warehouse test also runs with a wrong answer available, and becomes sharper without changing its scenario. The second place is 511 with barcode P511, and the second location is 522 with barcode L522, in the same magazine 520. Keeping the magazine the same matters: a check on Magazine_id alone cannot separate the two shelves, so the location has to be checked.

The second stock row uses the same index, 50201, with 4 pieces expected against 10 on the first shelf. I considered giving the second shelf its own index, but then the barcode alone would pick the row and the location would again play no part. One barcode with two rows is what forces the decision I want to pin down.

That choice has a consequence for the existing test. Once two rows match checking 502 and index 50201, fetching the first match no longer identifies one row, and the result would depend on the order the database returns them. So the lookup has to name the location as well. I put that into a small helper next to the one that fetches a counted item, and use it for the ordinary rows and the surplus rows alike.

With the sharper lookup, the existing scenario still expects 2 for location 521 and still expects its Local_scanned to be true. I also have it check that the row in 522 is not marked as scanned. The later checks on the deficits list, the surplus list and the search keep their exact texts, and the surplus row for QQ-1 must now be found in location 521 before its magazine is compared with 520.

The main new warehouse case starts on the second shelf on purpose. It scans L522, then M6, and presses btnAdd twice. Judging by the present test, where one press gives 2, the dialog starts at one, so I expect 3 in row 522. At that point row 521 must not be marked as scanned. A screen that always took the first stock row would put those 3 pieces into 521 and fail here straight away.

The same case then moves to L521 and counts M6 with one press, so row 521 should hold 2 while row 522 still holds 3. Different quantities are deliberate: with equal numbers, swapped rows could look correct. I also check that exactly two rows exist for the index, because creating an extra row instead of updating the seeded one would be a quieter way of getting this wrong.

For surplus, I scan L521 and then L522 before the unknown code QQ-2. The saved index should have its stock row in 522 and none in 521. Checking both sides separates a surplus that follows the last scan from one that stays on the first shelf. The steps for saving an unknown index are the same as for QQ-1, so both cases share a helper, as does opening the warehouse checking.

On the fixed-asset side, the first new case enters P510 and counts A101, then enters P511 and counts A103. The expected Scann_place_id values are 510 and 511, read after both scans so that a later place cannot quietly rewrite an earlier item. A102 allows several pieces and goes through the quantity dialog, so I count two of it in P511 and check the place there too; a dialog is an easy spot to lose the current place.

A repeat scan in another room deserves its own case. A101 is counted in 510, the user enters 511 and scans it again, and the warning about an earlier scan should appear. While the warning is open, the stored place must still be 510. After btnPositive it should be 511, with a quantity of 1 and Checked at 3. That pins down the order of events as well as the result: asking comes first, writing second.

Several of these expectations rest on screen code that I infer rather than know: that confirming the warning takes over the current place, that a second location scan replaces the first without a question, and that a surplus row records its location. They are probably how the screens work, since a count with a location makes little sense otherwise. They still have to be checked by running the cases, and a failure would be a finding about the screen, not a reason to soften the assertion.

I leave out one tempting case: counting A102 partly in one room and partly in another. An item carries a single Scann_place_id, so the right answer is a product decision that nothing here settles. I also keep the commands in the form the tests already use, with typed place codes and scanned location codes, and use integer parameters for the seeded quantities. The change stays within the tests: only more of what the user does while walking around gets checked.

@@ -31,13 +31,16 @@
 			DataManager.Update (new Checking { Check_id = 501, Description = "Biuro 2026", Checking_variant = 1 }, false);
 			DataManager.Update (new Checking { Check_id = 502, Description = "Magazyn 2026", Checking_variant = 2 }, false);
 			DataManager.Update (new Place { Place_id = 510, Barcode = "P510", Name_long = "Pokój 510", Name_short = "510" }, false);
+			DataManager.Update (new Place { Place_id = 511, Barcode = "P511", Name_long = "Pokój 511", Name_short = "511" }, false);
 			DataManager.Update (Position (50101, "A101", false, 1), false);
 			DataManager.Update (Position (50102, "A102", true, 4), false);
 			DataManager.Update (Position (50103, "A103", false, 1), false);
 			DataManager.Update (new Magazine { Magazine_id = 520, Name = "Magazyn główny" }, false);
 			DataManager.Update (new MagazineLocation { Magazine_location_id = 521, Magazine_id = 520, Name = "Regał A", Barcode = "L521" }, false);
+			DataManager.Update (new MagazineLocation { Magazine_location_id = 522, Magazine_id = 520, Name = "Regał B", Barcode = "L522" }, false);
 			DataManager.Update (new CheckMagazineIndex { Check_magazine_index_id = 50201, Check_id = 502, Name = "Śruba M6", Symbol = "SR-6", Barcode = "M6", Unit = "szt" }, false);
-			DataManager.Update (new CheckMagazineData { Check_id = 502, Magazine_id = 520, Magazine_location_id = 521, Check_magazine_index_id = 50201, Quantity_ks = 10 }, false);
+			DataManager.Update (Stock (521, 10), false);
+			DataManager.Update (Stock (522, 4), false);
 			Session.Clear ();
 			Session.ClearQueue ();
 			Session.ClearMagazineQueue ();
@@ -55,7 +58,14 @@
 			return new CheckItem { Check_id = 501, Item_id = itemId, Barcode = barcode, Name_long = "Pozycja " + barcode, Item_number = "NR/" + barcode, Multiple_item = multiple, Quantity_ks = quantity };
 		}
 
+		static CheckMagazineData Stock (int locationId, int quantity)
+		{
+			return new CheckMagazineData { Check_id = 502, Magazine_id = 520, Magazine_location_id = locationId, Check_magazine_index_id = 50201, Quantity_ks = quantity };
+		}
+
 		static CheckItem Counted (string barcode) => DataManager.FirstOrDefault<CheckItem> ("Check_id = ? AND Barcode = ?", 501, barcode);
+
+		static CheckMagazineData Stored (int locationId, int indexId) => DataManager.FirstOrDefault<CheckMagazineData> ("Check_id = ? AND Magazine_location_id = ? AND Check_magazine_index_id = ?", 502, locationId, indexId);
 
 		static string Send (params string[] commands)
 		{
@@ -71,6 +81,18 @@
 			var screen = Send ("click " + SL.Translation.Inwentaryzacja);
 			Assert.Contains ("Biuro 2026", screen);
 			Send ("row listview 0");
+		}
+
+		static void OpenWarehouse ()
+		{
+			Send ("click " + SL.Translation.InwentaryzacjaMagazynowa, "row listview 0");
+		}
+
+		// Scans a code no index has and saves it as a new index of the warehouse checking.
+		static CheckMagazineIndex AddSurplus (string barcode, string symbol, string name)
+		{
+			Send ("scan " + barcode, "click btnPositive", "type txtScanItemNumber " + symbol, "type txtScanNameShort " + name, "menu " + SL.Translation.Zapisz);
+			return DataManager.FirstOrDefault<CheckMagazineIndex> ("Check_id = ? AND Symbol = ?", 502, symbol);
 		}
 
 		[Fact]
@@ -150,6 +172,37 @@
 		}
 
 		[Fact]
+		public void EachItemKeepsThePlaceScannedBeforeIt ()
+		{
+			OpenFixedAsset ();
+			Send ("type txtScannedBarcode P510\\n", "scan A101");
+			Send ("type txtScannedBarcode P511\\n", "scan A103");
+			Assert.Equal (510, Counted ("A101").Scann_place_id);
+			Assert.Equal (511, Counted ("A103").Scann_place_id);
+
+			// An item counted through the quantity dialog gets the current place as well.
+			Send ("scan A102", "click btnAdd", "click btnClose");
+			var item = Counted ("A102");
+			Assert.Equal (2, item.Quantity_inw);
+			Assert.Equal (511, item.Scann_place_id);
+		}
+
+		[Fact]
+		public void ARepeatInAnotherPlaceMovesTheItemOnlyWhenConfirmed ()
+		{
+			OpenFixedAsset ();
+			Send ("type txtScannedBarcode P510\\n", "scan A101", "type txtScannedBarcode P511\\n");
+			Assert.Contains (SL.Translation.TenPrzedmiotZostalJuzZeskanowanyWczesniej, Send ("scan A101"));
+			Assert.Equal (510, Counted ("A101").Scann_place_id);
+
+			Send ("click btnPositive");
+			var item = Counted ("A101");
+			Assert.Equal (511, item.Scann_place_id);
+			Assert.Equal (1, item.Quantity_inw);
+			Assert.Equal (3, item.Checked);
+		}
+
+		[Fact]
 		public void ChangedItemUserIsFoundByTheResultsSearch ()
 		{
 			SL.ScanService.ChangeItemUser (Counted ("A101"), new Seller { Seller_id = 77 });
@@ -180,22 +233,48 @@
 		[Fact]
 		public void WarehouseIndexIsCountedInItsLocationAndSurplusAdded ()
 		{
-			var screen = Send ("click " + SL.Translation.InwentaryzacjaMagazynowa, "row listview 0");
+			OpenWarehouse ();
 			Assert.Contains (SL.Translation.NajpierwWybracMagazyn, Send ("scan M6"));
 			Send ("scan L521", "scan M6", "click btnAdd", "click btnClose");
-			var data = DataManager.FirstOrDefault<CheckMagazineData> ("Check_id = ? AND Check_magazine_index_id = ?", 502, 50201);
+			var data = Stored (521, 50201);
 			Assert.Equal (2, data.Quantity_inw);
 			Assert.True (data.Local_scanned);
+			Assert.False (Stored (522, 50201).Local_scanned);
 			Assert.Contains ("SR-6", Send ("show"));
 
-			Send ("scan QQ-1", "click btnPositive", "type txtScanItemNumber NK-8", "type txtScanNameShort Nakrętka M8", "menu " + SL.Translation.Zapisz);
-			var index = DataManager.FirstOrDefault<CheckMagazineIndex> ("Check_id = ? AND Symbol = ?", 502, "NK-8");
+			var index = AddSurplus ("QQ-1", "NK-8", "Nakrętka M8");
 			Assert.Equal ("QQ-1", index.Barcode);
-			Assert.Equal (520, DataManager.FirstOrDefault<CheckMagazineData> ("Check_magazine_index_id = ?", index.Check_magazine_index_id).Magazine_id);
+			Assert.Equal (520, Stored (521, index.Check_magazine_index_id).Magazine_id);
 
 			Assert.Contains ("Śruba M6", Send ("menu " + SL.Translation.PokazNiedobory));
 			Assert.Contains ("Nakrętka M8", Send ("back", "menu " + SL.Translation.PokazNadwyzki));
 			Assert.Contains ("Nakrętka M8", Send ("menu Search", "select lstSort 4", "click btnSearch"));
 		}
+
+		[Fact]
+		public void SameIndexIsCountedSeparatelyInEachLocation ()
+		{
+			OpenWarehouse ();
+			Send ("scan L522", "scan M6", "click btnAdd", "click btnAdd", "click btnClose");
+			Assert.Equal (3, Stored (522, 50201).Quantity_inw);
+			Assert.False (Stored (521, 50201).Local_scanned);
+
+			// The other shelf gets its own count; the first one stays as it was.
+			Send ("scan L521", "scan M6", "click btnAdd", "click btnClose");
+			Assert.Equal (2, Stored (521, 50201).Quantity_inw);
+			Assert.Equal (3, Stored (522, 50201).Quantity_inw);
+			Assert.Equal (2, DataManager.Find<CheckMagazineData> ("Check_id = ? AND Check_magazine_index_id = ?", 502, 50201).Count ());
+		}
+
+		[Fact]
+		public void SurplusIndexGoesToTheLocationScannedLast ()
+		{
+			OpenWarehouse ();
+			Send ("scan L521", "scan L522");
+			var index = AddSurplus ("QQ-2", "NK-10", "Nakrętka M10");
+			Assert.Equal ("QQ-2", index.Barcode);
+			Assert.NotNull (Stored (522, index.Check_magazine_index_id));
+			Assert.Null (Stored (521, index.Check_magazine_index_id));
+		}
 	}
 }
